The translucent boxes drawn behind labels on the course view do not fit their text. Every box helper, and the four stacked boxes beside the ball's nearest marker, guess the width from the character count times a fixed factor. Glyphs are never measured. Wide text, such as Chinese hole names or large distance figures, runs past the box edge. Narrow text leaves extra empty space. The marker boxes are even sized from the font-size argument while their text is drawn at 25·m_a or 38·m_a, so the two can disagree. Every text box should hug the text drawn in it, whatever the script or scale.

Right now each box width is a guess. ShowTextAtRight_42 uses n·20·m_a. ShowTextAtRight_30 uses (n+2)·12·m_a, ShowTextAtLeft_42 uses n·25·m_a and ShowTextAtRight_M uses (n+1)·10·m_a. The other helpers each have their own formula, and one helper, ShowTextAtRight_30_cn, exists only because Chinese characters needed a bigger factor (n·19·m_a). None of these reads the paint they are given, even though that paint sets both the font size and the glyphs. The result is a set of per-helper constants that were probably tuned by eye for one kind of string, and each is wrong for the others.

The hole title shows the problem clearly. ShowBmpButton builds it from HoleName, "  Par" and the par value, and when hole.sHole is set it adds three spaces and that name. It then passes the whole string to ShowTextAtRight_M with paintWhiteText, whose TextSize is 25·m_a. For a 12-character title the box is (12+1)·10 = 130·m_a wide. Latin letters and digits at 25·m_a are roughly half an em each, so the text needs around 150·m_a, and the end of the title spills out of the box. A CJK glyph is close to a full em, about 25·m_a, so each Chinese character in sHole overflows by about 15·m_a.

ShowNearMarkCord has a second fault on top of the guessing. The box widths come from xa = fontsize/10, as in (s.Length+0.4)·5·xa. The text in those boxes is drawn with paintBlackTextCenter, paintYellowTextCenter and paintWhiteTextAtCenter, all at 25·m_a. The existing comment works an example: a 3-character mark with fontsize 25 gives a 42-unit box. If m_a is 2, the digits are drawn at 50 units and need roughly 80 units, yet the box stays at 42, because xa does not follow m_a. Unless the caller happens to pass a size that tracks 25·m_a, probably not guaranteed, the box and its text scale independently. The fourth box uses (s22.Length+0.4)·m_a·20 for text drawn at 38·m_a. That is closer, but it is still an estimate.

The fix is to ask SkiaSharp how wide the text really is. SKPaint.MeasureText returns the advance width of a string in that paint's typeface and size. The file already depends on SkiaSharp, and every helper already receives the paint that will draw the text, so it can measure with exactly what it renders. I add one small private function, TextBoxWidth. It takes the string, the paint and two paddings, one before the text and one after, and returns the measured width plus both. Every box computes its width through it. I keep it as a separate function because each helper puts its text anchor at a different distance from the box edge, and one shared rule is easier to keep straight than eleven inline formulas.

I considered keeping the per-character formulas and only raising the factors, or taking the larger of the estimate and the measurement. Raising factors is the same guessing that caused the _cn variant, just with bigger numbers. Taking the maximum would keep boxes too wide for short Latin strings and would keep the two sets of numbers in play. Measuring alone is simpler and correct for any script.

The paddings follow from where each helper already anchors its text, and that anchoring does not change. The right-side helpers draw left-aligned text at r.Left + 0.2·m_a, or r.Left + 1·m_a in ShowTextAtRight, so the start padding matches that offset and 4·m_a of space follows the text. The left-side helpers fix r.Right and draw right-aligned text at r.Right − 3·m_a. Their end padding is therefore 3·m_a, and the box reaches 4·m_a past the start of the text. ShowTextRightMy_20 anchors at r.Right − 1.5·m_a, so that is its end padding. The centred helpers draw at x itself, so they take 4·m_a on both sides and place r.Left at x minus half the total. Heights, tops, radii, fill paint and text positions stay exactly as they are. Only the horizontal extent moves.

In ShowNearMarkCord each row measures with the paint that draws it: paintBlackTextCenter for the mark, paintYellowTextCenter for mDistanceBallNear2Hole, paintWhiteTextAtCenter for the rounded distance, and paintYellowTextCenter_L for the fourth box. Every row gets 2·xa of padding on each side. The text is centre-aligned at MidX, so symmetric padding keeps it centred. The anchoring is unchanged: r.Left at cord.xv + 4·xa on the right side, and cord.xv − width − 5·xa on the left. So the rows still share one anchor edge and still differ in width, now by their real text. The width variables become floats, since MeasureText returns a float, and the existing arithmetic with doubles already casts to float.

Take the fourth box with "180+5". Today it is (int)(5.4·m_a·20) = 108·m_a wide whatever the glyphs. With measurement it is the advance width of "180+5" at 38·m_a plus 2·xa on each side. If digits and the plus sign run at roughly 0.55 em, that is about 105·m_a plus padding, close to today for this string. But the box now follows the real glyphs when a wider character appears or when the font differs.

ShowTextAtRight_30_cn no longer needs its own factor. Once widths are measured, it uses the same top (y − 16·m_a), height (27·m_a) and text anchor (r.Left + 0.2·m_a) as ShowTextAtRight_30. I turn it into a direct call to ShowTextAtRight_30 rather than deleting it, since something in the program may still call it by that name.

Some doc comments give per-character examples, such as "(4+2)·12 = 72·m_a" and "4 characters span x−28·m_a to x+28·m_a". They become false, so I rewrite each to describe the measured width and the paddings. The comments in ShowNearMarkCord about character-count estimates and the 108·m_a example go the same way.

Edge cases. An empty string measures as 0, so its box is just the two paddings, a small sliver. Before, some helpers drew a zero-width rectangle for an empty string and others, such as ShowTextAtRight_30, drew (0+2)·12 = 24·m_a. None of the known callers pass empty text, as far as I can tell: they pass distances, angles and titles. A null string already failed at s.Length, and it still fails inside MeasureText, so nothing new is guarded or lost there. MeasureText ignores TextAlign, so the right-aligned "AtLeft" paints measure the same as left-aligned ones, which is what the left-side helpers need.

Callers keep their signatures. ShowTextAtRight_30, ShowTextAtLeft_42, ShowTextAtCenter_L, ShowTextAtRight_M and the rest still take (String, double, double, SKPaint), and ShowNearMarkCord still takes the font size and returns the same booleans under the same conditions. The program calls them with paints such as paintRedText_30, paintWhiteTextAtLeft_L and paintYellowText_L, and those paints now also set the box widths, which is the intended change. What a user sees is that boxes grow or shrink to fit. Nothing else about the overlay moves.

A test should pin down the contract directly. For a given paint and string, the drawn box's horizontal extent should equal MeasureText plus the documented paddings. The measured text span, placed at the helper's anchor with the paint's alignment, should lie inside the box for a Latin string, a digit string and a CJK string. A further check should confirm that ShowTextAtRight_30_cn and ShowTextAtRight_30 draw the same rectangle for the same input. In ShowNearMarkCord, a test should check that changing m_a, which changes the paint sizes, now changes the box widths in step, which the fontsize-based formula did not do.

@@ -76,9 +76,9 @@
             if(cord.xv < m_Ball.xv) br = false;
 
             String s = cord.mark;
-            // Box width is estimated from the character count, not measured glyphs. For example, a
-            // 3-character mark with xa 2.5 gives (3.4)·12.5 = 42.5, truncated to 42.
-            int iii = (int)((s.Length+0.4) * 5f*xa);
+            // Box width is the mark's advance width measured with the paint that draws it, plus
+            // 2·xa of padding on each side, so wide glyphs such as Chinese characters stay inside.
+            float iii = TextBoxWidth(s, paintBlackTextCenter, (float)(xa * 2), (float)(xa * 2));
             SKRect r1 = new SKRect();
             // On the right side the box starts 4·xa past the marker; on the left its right edge
             // stops 5·xa before the marker, so the two sides are not mirror images.
@@ -105,10 +105,10 @@
             // so it stays visible on top.
             mCanvas.DrawCircle((float)cord.xv, (float)cord.yv, (float)xa, paintYellowFill);
             // The second row, one hh lower, shows mDistanceBallNear2Hole as text. Its width
-            // follows its own string length, so each row can have a different width while sharing
+            // follows its own measured text, so each row can have a different width while sharing
             // the same anchor side.
             String dd = mDistanceBallNear2Hole+"" ;
-            int ii1 = (int)((dd.Length + 0.4) * 5f * xa);
+            float ii1 = TextBoxWidth(dd, paintYellowTextCenter, (float)(xa * 2), (float)(xa * 2));
             SKRect r2 = new SKRect();
             if (br) {
                 r2.Left = (float)(cord.xv + 4f*xa);
@@ -125,7 +125,7 @@
             // Because d is a whole-valued double here, it prints without decimals, for example
             // "25".
             String dc = d + "";
-            int ii = (int)((dc.Length + 0.4) * 5f * xa);
+            float ii = TextBoxWidth(dc, paintWhiteTextAtCenter, (float)(xa * 2), (float)(xa * 2));
             SKRect r42 = new SKRect();
             if (br) {
                 r42.Left = (float)(cord.xv + 4f*xa);
@@ -152,9 +152,9 @@
                     else if (m_Ball.elevationI < 0) ext = m_Ball.elevationI + "";
                 } // mbHaveHeight
                 s22 = s22 + ext;
-                // Width here uses m_a·20 per character instead of xa to match the larger font. For
-                // example, "180+5" gives 5.4·20 = 108·m_a.
-                int ii22 = (int)((s22.Length+0.4) * m_a * 20);
+                // Width is measured with the larger 38·m_a paint that draws this box, with the
+                // same 2·xa padding on each side as the other rows.
+                float ii22 = TextBoxWidth(s22, paintYellowTextCenter_L, (float)(xa * 2), (float)(xa * 2));
                 SKRect r22 = new SKRect();
                 if (!br) {
                     r22.Left = (float)(cord.xv + 4f * xa);
@@ -194,16 +194,25 @@
 
 
         /// <summary>
+        /// Returns the width of a text box from the glyphs themselves: the advance width of s
+        /// measured with pa, the paint that draws it, plus padStart before the text and padEnd
+        /// after it. An empty string gives just the two paddings.
+        /// </summary>
+        private float TextBoxWidth(String s, SKPaint pa, float padStart, float padEnd)
+        {
+            return pa.MeasureText(s) + padStart + padEnd;
+        }
+
+        /// <summary>
         /// The box starts 4·m_a right of x and spans 34·m_a vertically, from y-17·m_a. Its width is
-        /// 20·m_a per character, so it does not measure glyphs. Text begins at the left edge with
-        /// its baseline 3·m_a above the bottom, so a left-aligned paint fits it.
+        /// the text measured with pa plus 0.2·m_a before and 4·m_a after it. Text begins at the
+        /// left edge with its baseline 3·m_a above the bottom, so a left-aligned paint fits it.
         /// </summary>
         private void ShowTextAtRight_42(String s, double x, double y, SKPaint pa)
         {
-            int n = s.Length;
             SKRect r = new SKRect();
             r.Left = (float)(x + 4f * m_a);
-            r.Right = r.Left + n * 20 * m_a;
+            r.Right = r.Left + TextBoxWidth(s, pa, 0.2f * m_a, 4 * m_a);
             r.Top = (float)(y - 17 * m_a);
             r.Bottom = r.Top + 34 * m_a;
             mCanvas.DrawRoundRect(r, m_a * 5, m_a * 5, paintGrayFill);
@@ -211,15 +220,14 @@
         }
 
         /// <summary>
-        /// This is the same right-side layout at a smaller height of 27·m_a, with two characters of
-        /// padding. For example, 4 characters give (4+2)·12 = 72·m_a.
+        /// This is the same right-side layout at a smaller height of 27·m_a, with the same measured
+        /// width: 0.2·m_a before the text and 4·m_a after it.
         /// </summary>
         private void ShowTextAtRight_30(String s, double x, double y, SKPaint pa)
         {
-            int n = s.Length;
             SKRect r = new SKRect();
             r.Left = (float)(x + 4f * m_a);
-            r.Right = r.Left + (n + 2) * 12 * m_a;
+            r.Right = r.Left + TextBoxWidth(s, pa, 0.2f * m_a, 4 * m_a);
             r.Top = (float)(y - 16 * m_a);
             r.Bottom = r.Top + 27 * m_a;
             mCanvas.DrawRoundRect(r, m_a * 5, m_a * 5, paintGrayFill);
@@ -229,14 +237,13 @@
         /// <summary>
         /// Left-side variants fix the box's right edge 5·m_a left of x and grow leftwards. Text is
         /// anchored at the right edge minus 3·m_a, which lines up with a right-aligned paint such
-        /// as paintWhiteTextAtLeft.
+        /// as paintWhiteTextAtLeft. The box reaches 4·m_a past the start of the measured text.
         /// </summary>
         private void ShowTextAtLeft_42(String s, double x, double y, SKPaint pa)
         {
-            int n = s.Length;
             SKRect r = new SKRect();
             r.Right = (float)(x - 5f * m_a);
-            r.Left = r.Right - n * 25 * m_a;
+            r.Left = r.Right - TextBoxWidth(s, pa, 4 * m_a, 3 * m_a);
             r.Top = (float)(y - 17 * m_a);
             r.Bottom = r.Top + 34 * m_a;
             mCanvas.DrawRoundRect(r, m_a * 5, m_a * 5, paintGrayFill);
@@ -244,15 +251,14 @@
         }
 
         /// <summary>
-        /// The width (n+0.5)·14·m_a gives a 4-character string 63·m_a, with the right edge fixed
-        /// 5·m_a left of x.
+        /// The same left-side layout at 27·m_a tall, with the right edge fixed 5·m_a left of x and
+        /// the width measured from the text in pa.
         /// </summary>
         private void ShowTextAtLeft_30(String s, double x, double y, SKPaint pa)
         {
-            int n = s.Length;
             SKRect r = new SKRect();
             r.Right = (float)(x - 5f * m_a);
-            r.Left = r.Right - (n + 0.5f) * 14 * m_a;
+            r.Left = r.Right - TextBoxWidth(s, pa, 4 * m_a, 3 * m_a);
             r.Top = (float)(y - 16 * m_a);
             r.Bottom = r.Top + 27 * m_a;
             mCanvas.DrawRoundRect(r, m_a * 5, m_a * 5, paintGrayFill);
@@ -260,15 +266,14 @@
         }
 
         /// <summary>
-        /// This is the smallest right-side box: 22·m_a tall, from y-15·m_a, and 15·m_a per
-        /// character with no padding.
+        /// This is the smallest right-side box: 22·m_a tall, from y-15·m_a, with 1·m_a before the
+        /// measured text and 4·m_a after it.
         /// </summary>
         private void ShowTextAtRight(String s, double x, double y, SKPaint pa)
         {
-            int n = s.Length;
             SKRect r = new SKRect();
             r.Left = (float)(x + 4 * m_a);
-            r.Right = r.Left + n * 15 * m_a;
+            r.Right = r.Left + TextBoxWidth(s, pa, 1 * m_a, 4 * m_a);
             r.Top = (float)(y - 15 * m_a);
             r.Bottom = r.Top + 22 * m_a;
             mCanvas.DrawRoundRect(r, m_a * 5, m_a * 5, paintGrayFill);
@@ -276,15 +281,14 @@
         }
 
         /// <summary>
-        /// One character of padding is added: (n+1)·10·m_a, so 5 characters span 60·m_a. It is used
-        /// for the hole title in ShowBmpButton.
+        /// The medium right-side box, 22·m_a tall from y-16·m_a, sized to the measured text. It is
+        /// used for the hole title in ShowBmpButton, which may carry hole.sHole.
         /// </summary>
         private void ShowTextAtRight_M(String s, double x, double y, SKPaint pa)
         {
-            int n = s.Length;
             SKRect r = new SKRect();
             r.Left = (float)(x + 4 * m_a);
-            r.Right = r.Left + (n + 1) * 10 * m_a;
+            r.Right = r.Left + TextBoxWidth(s, pa, 0.2f * m_a, 4 * m_a);
             r.Top = (float)(y - 16 * m_a);
             r.Bottom = r.Top + 22 * m_a;
             mCanvas.DrawRoundRect(r, m_a * 5, m_a * 5, paintGrayFill);
@@ -292,14 +296,14 @@
         }
 
         /// <summary>
-        /// The small left-side box is (n+1)·9·m_a wide and ends 5·m_a left of x.
+        /// The small left-side box ends 5·m_a left of x and reaches 4·m_a past the start of the
+        /// measured text.
         /// </summary>
         private void ShowTextAtLeft(String s, double x, double y, SKPaint pa)
         {
-            int n = s.Length;
             SKRect r = new SKRect();
             r.Right = (float)(x - 5 * m_a);
-            r.Left = r.Right - (n + 1) * 9 * m_a;
+            r.Left = r.Right - TextBoxWidth(s, pa, 4 * m_a, 3 * m_a);
             r.Top = (float)(y - 16 * m_a);
             r.Bottom = r.Top + 22 * m_a;
             mCanvas.DrawRoundRect(r, m_a * 5, m_a * 5, paintGrayFill);
@@ -307,16 +311,15 @@
         }
 
         /// <summary>
-        /// The box is centred on x, with half its width n·7·m_a on each side. Text is drawn at x
-        /// itself, so a centre-aligned paint is needed. For example, 4 characters span x-28·m_a to
-        /// x+28·m_a.
+        /// The box is centred on x, with half the measured text width plus 4·m_a on each side.
+        /// Text is drawn at x itself, so a centre-aligned paint is needed.
         /// </summary>
         private void ShowTextAtCenter(String s, double x, double y, SKPaint pa)
         {
-            int n = s.Length;
-            SKRect r = new SKRect();
-            r.Left = (float)(x - n * 7 * m_a);
-            r.Right = r.Left + n * 14 * m_a;
+            SKRect r = new SKRect();
+            float w = TextBoxWidth(s, pa, 4 * m_a, 4 * m_a);
+            r.Left = (float)(x - w / 2);
+            r.Right = r.Left + w;
             r.Top = (float)(y - 15 * m_a);
             r.Bottom = r.Top + 24 * m_a;
             mCanvas.DrawRoundRect(r, m_a * 5, m_a * 5, paintGrayFill);
@@ -324,15 +327,15 @@
         }
 
         /// <summary>
-        /// This is the large centred box at 25·m_a per character. It sits higher than
-        /// ShowTextAtCenter, from y-25·m_a, because of its 34·m_a height.
+        /// This is the large centred box, sized from the measured text like ShowTextAtCenter. It
+        /// sits higher than ShowTextAtCenter, from y-25·m_a, because of its 34·m_a height.
         /// </summary>
         private void ShowTextAtCenter_L(String s, double x, double y, SKPaint pa)
         {
-            int n = s.Length;
-            SKRect r = new SKRect();
-            r.Left = (float)(x - n * 12.5 * m_a);
-            r.Right = r.Left + n * 25 * m_a;
+            SKRect r = new SKRect();
+            float w = TextBoxWidth(s, pa, 4 * m_a, 4 * m_a);
+            r.Left = (float)(x - w / 2);
+            r.Right = r.Left + w;
             r.Top = (float)(y - 25 * m_a);
             r.Bottom = r.Top + 34 * m_a;
             mCanvas.DrawRoundRect(r, m_a * 5, m_a * 5, paintGrayFill);
@@ -340,15 +343,14 @@
         }
 
         /// <summary>
-        /// The box lies to the left of x: its right edge is 2·m_a before x and it extends
-        /// (n+0.4)·11·m_a leftwards. Text is anchored 1.5·m_a inside that right edge.
+        /// The box lies to the left of x: its right edge is 2·m_a before x and it reaches 4·m_a
+        /// past the start of the measured text. Text is anchored 1.5·m_a inside that right edge.
         /// </summary>
         private void ShowTextRightMy_20(String s, double x, double y, SKPaint pa)
         {
-            int n = s.Length;
             SKRect r = new SKRect();
             r.Right = (float)(x - 2 * m_a);
-            r.Left = r.Right - (n + 0.4f) * 11 * m_a;
+            r.Left = r.Right - TextBoxWidth(s, pa, 4 * m_a, 1.5f * m_a);
             r.Top = (float)(y - 13 * m_a);
             r.Bottom = r.Top + 20 * m_a;
             mCanvas.DrawRoundRect(r, m_a * 5, m_a * 5, paintGrayFill);
@@ -356,19 +358,12 @@
         }
 
         /// <summary>
-        /// The width is n·19·m_a with no padding term. For example, 4 characters give 76·m_a,
-        /// compared with 72·m_a from ShowTextAtRight_30.
+        /// Measured widths already fit wide glyphs such as Chinese characters, so this draws
+        /// exactly as ShowTextAtRight_30.
         /// </summary>
         private void ShowTextAtRight_30_cn(String s, double x, double y, SKPaint pa)
         {
-            int n = s.Length;
-            SKRect r = new SKRect();
-            r.Left = (float)(x + 4 * m_a);
-            r.Right = r.Left + n * 19 * m_a;
-            r.Top = (float)(y - 16 * m_a);
-            r.Bottom = r.Top + 27 * m_a;
-            mCanvas.DrawRoundRect(r, m_a * 5, m_a * 5, paintGrayFill);
-            mCanvas.DrawText(s, r.Left + 0.2f * m_a, r.Bottom - 3 * m_a, pa);
+            ShowTextAtRight_30(s, x, y, pa);
         }
 
 
